The legacy export tests check most behaviours with one convenient input, so wrong behaviour can slip through. Upgrades are asked for only from the oldest and the newest version, CSV settings are stored once with the BJB switch off, the separator is changed once to a tab, and the export folder is tried only with a variable at its start or with no folder at all. Please cover the in-between cases as well: a middle version, settings and separators that are changed again, and folders with no variable or with variables further in. Existing checks must stay.

The tests here describe the legacy export behaviour well in words, but the inputs are the easiest ones. Each rule is checked at one or two points, and for several of them a plainly wrong implementation would satisfy those points. I want a second, less convenient input for each rule, chosen so that it separates the right behaviour from a nearby wrong one. Nothing in the production code needs to change for this, and I expect the new cases to hold as things stand, though that still has to be confirmed by running them.

The upgrade check is the clearest example. It registers versions 3, 1 and 2 of one export plus a differently named one, then asks from version 1 and from version 3. Version 1 must give 2 and 3, and version 3 must give nothing. Suppose the lookup returned every other version of the same name and special-cased only the newest: version 1 would still give 2 and 3, version 3 would still give nothing, and the test would be content. Asked from version 2, that faulty lookup gives 1 and 3, while the right answer is 3 alone. So the middle version is the input that actually pins down the word newer. I also ask from a differently named export at version 1, with versions 2 and 3 of the first export registered beside it. The answer there must be empty, which checks the separation of names from the other side.

For the CSV settings, the present assertions read back a semicolon and a BJB switch that is off. Off is also what a boolean holds when nobody sets it, so a switch lost on the way through XML could probably come back as false and look correct. Storing a second time with a pipe and the switch on closes that gap and settles a second question too, namely whether later settings replace earlier ones. After the second store I expect the pipe and true; if the first settings lingered, the semicolon and false would show up instead. I put this into the same test, because the check that the other kind of settings reads as none then runs after both stores and loses nothing.

The separator test goes from the default comma to a tab and stops. I add a theory that starts from a tab and then chooses something else. The semicolon is the ordinary case: the result must be the semicolon, not the earlier tab. The comma is the more interesting one, because it equals the default. If the setter skipped storing a value that matches the default, the tab would survive, and the present test could not notice that since it never goes back to a comma.

For the export folder, the existing check places the variable at the very start, and its other case has no folder at all. A folder written out in full is missing, as is a variable in the middle of the path. I add three inputs: a plain path that must come back unchanged, a path with the variable between two separators, and one using it twice. With the variable set to part, the middle case must give /tmp/part/out and the double one /tmp/part/part.

I considered folding everything into the existing test bodies, but the upgrade, separator and folder cases read better under names of their own, and a failure then says which rule broke. Theories suit the last two because only the input varies. I leave out how versions with several digits are ordered and what becomes of an undefined variable, since the rules stated here do not settle either and I would be guessing at the intent.

The folder theory sets an environment variable, which affects the whole test process. I give it its own name so it cannot disturb the existing folder check, and every case sets the same value, so their order does not matter. The expected paths use forward slashes, just as the existing assertion does, so the new cases make no new assumption about the platform.

@@ -29,6 +29,20 @@
     }
 
     [Fact]
+    // A version in the middle is offered only what is newer than itself; another export's newer versions are no upgrade.
+    public void UpgradesOfAMiddleVersionLeaveOutTheOlderOnes()
+    {
+        var v1 = new FakeExport("Sample - CSV", "1");
+        var v2 = new FakeExport("Sample - CSV", "2");
+        var v3 = new FakeExport("Sample - CSV", "3");
+        var other = new FakeExport("Other", "1");
+        var manager = new ExportManager([v2, other, v3, v1]);
+
+        Assert.Equal(new IActivityExport[] { v3 }, manager.GetPossibleUpgrades(v2));
+        Assert.Empty(manager.GetPossibleUpgrades(other));
+    }
+
+    [Fact]
     // An export keeps its own settings as XML; settings of another export kind read as none.
     public void StoredSettingsAreReadBackOnlyAsTheirOwnKind()
     {
@@ -40,6 +54,13 @@
         var read = export.GetCsvExportSettings();
         Assert.Equal(';', read.DataSettings.ValueSeparator);
         Assert.False(read.DataSettings.ExportBJB);
+
+        // Storing again replaces the earlier settings, here with the switch the other way round.
+        export.SetCsvExportSettingsSettings(new CsvExportSettings { DataSettings = new ExportDataSettings { ValueSeparator = '|', ExportBJB = true } });
+        read = export.GetCsvExportSettings();
+        Assert.Equal('|', read.DataSettings.ValueSeparator);
+        Assert.True(read.DataSettings.ExportBJB);
+
         Assert.Null(export.GetJalbenoExportProductionRootSettings());
     }
 
@@ -53,6 +74,17 @@
         Assert.Equal('\t', export.ValueSeparator);
     }
 
+    [Theory]
+    [InlineData(';')]
+    [InlineData(',')]
+    // A separator chosen later replaces the earlier one, even when it is the default comma.
+    public void LaterValueSeparatorReplacesTheEarlierOne(char separator)
+    {
+        var export = new ts_DataPlanExport { ValueSeparator = '\t' };
+        export.ValueSeparator = separator;
+        Assert.Equal(separator, export.ValueSeparator);
+    }
+
     [Fact]
     // The export folder expands environment variables; without a folder the export writes to the temp folder.
     public void ExportPathIsResolved()
@@ -61,4 +93,15 @@
         Assert.Equal("/tmp/legacy-export/out", new ts_DataPlanExport { ExportPfad = "%JALBENO_LEGACY_EXPORT_TEST%/out" }.GetResolvedExportPath());
         Assert.Equal(Path.GetFullPath(Path.GetTempPath()), new ts_DataPlanExport().GetResolvedExportPath());
     }
+
+    [Theory]
+    [InlineData("/tmp/legacy-export/out", "/tmp/legacy-export/out")]
+    [InlineData("/tmp/%LEGACY_EXPORT_PART_TEST%/out", "/tmp/part/out")]
+    [InlineData("/tmp/%LEGACY_EXPORT_PART_TEST%/%LEGACY_EXPORT_PART_TEST%", "/tmp/part/part")]
+    // A folder without variables is taken as it stands; variables are expanded wherever they appear in it.
+    public void ExportPathExpandsVariablesAnywhere(string folder, string expected)
+    {
+        Environment.SetEnvironmentVariable("LEGACY_EXPORT_PART_TEST", "part");
+        Assert.Equal(expected, new ts_DataPlanExport { ExportPfad = folder }.GetResolvedExportPath());
+    }
 }
